The round tests mostly check each rule at a single sample value. The clock format is tried only at 125 seconds. The every-other-defeat ad rule is tried only at three defeats. Steering is checked in one drag direction and one key pair. Sorting is checked with one mix of counts, and the camera milestones only at the exact landing values. Nothing checks that a second round can start after the menu returns. Please widen the suite so these rules are pinned across several inputs and the replay path is covered. A regression in minute rollover, key handling, sort order or restarting should fail a test.

The suite builds a fresh scene, presses the game button and then drives time with Host.Frame or Scene.Run. Most behaviours are checked once. The aim is to keep every existing assertion and add inputs around the ones already there. Every new expectation should follow from what the current comments and assertions already establish, and should not rest on guesses about the game code.

Start with the clock. ClockShowsMinutesAndSeconds sets m_gametimes to 125, calls loopTimes and expects "02:05" with 124 left. The comment says loopTimes formats before it decrements. One sample cannot catch a format that breaks on whole minutes, on single-digit seconds or on two-digit minutes. I turn the test into a Theory with rows for 125, 90, 60, 59, 10, 1 and 600. The expected texts are "02:05", "01:30", "01:00", "00:59", "00:10", "00:01" and "10:00". Every row also asserts that one second was taken off. The 125 row keeps the original check unchanged. The 90 row matches the fresh round, which shows "01:29" after one second.

I also add a Fact that calls loopTimes three times from 61 without running any frame in between. It should show "01:01", then "01:00", then "00:59", and leave 58. This pins the rollover across a minute boundary, which a single call cannot show. No frame runs between the calls, so the per-second timer cannot interfere.

Next, the ad rule. AdShowsOnEveryOtherDefeat calls s.fail.show three times and expects two "[ad]" markers. The detector test shows that the first defeat of a round already logs "[ad] request 3". So the pattern is yes, no, yes, and n defeats in a row give (n + 1) / 2 ads. I make the test a Theory over the number of defeats: 1 gives 1, 2 gives 1, 3 gives 2, 4 gives 2 and 5 gives 3. The 3 to 2 row is exactly today's assertion, so nothing is loosened. The loop of show calls goes inside the Start.Log lambda, so the log still covers all of them. I update the comment to state the general rule instead of the three-call case.

For steering, the swipe check drags (30, 40) from the touch point and expects x 2.16 and z 3.84. Those values split 6 in the ratio 900 to 1600, the squares of the drag components. Swapping the drag to (40, 30), meaning mouse position (540, 530) from the same touch at (500, 500), should swap the components to x 3.84 and z 2.16. I also assert that they still sum to 6. I do not try a negative drag, because the sign handling is not visible in what the tests establish and I would be guessing.

For keys, only D and W are checked. I release them and hold A and S instead. Before that frame I zero the velocity again and take a new starting position, because I cannot be sure the keys do not feed into the rigidbody. The expected move is 0.08 back along both axes, the mirror of the D and W step. Then I release every key and run one more frame with the velocity zeroed, expecting no movement. That catches a key that sticks. Releasing the keys at the end also stops the input state from leaking into later tests, in case Input keeps it between scenes.

For sorting, CatchRules covers one mixed list. The comment says the highest count comes first and equal counts stay in slot order. Two more lists test the extremes. For counts 1 to 9 in slot order, the expected sort is slots 8 down to 0. For all counts equal at 4, it is slots 0 to 8 unchanged. That second case is the purest check of the stability rule the comment promises.

I also add rival-against-rival catch checks with the same list. canCatch(5, 2), 7 against 5, is true. canCatch(6, 3), 2 against 1, is true. canCatch(4, 6) and canCatch(7, 8) are false, being 2 against 2 and 1 against 1. These follow the stated rules that equal counts never catch and the larger count catches the smaller. They show the rule is not special to slot 0.

I leave canKill alone. The two samples show that 3 against 1 kills and 3 against 2 does not. That does not settle where the threshold lies, so I add no row there.

The camera milestone test sets 29, adds 1 and expects an offset of 3. It then shows that 58 plus 3 stepping over 60 leaves the offset at 3, and that landing exactly on 60 sets 6. The test never shows that counts below 30 leave the camera alone. Before the 29 plus 1 step, I set the count to 20, remember moveOffsetMax, add 9 to reach 29 and assert the offset is unchanged. I hold it in a var, because its numeric type is not mine to assume.

After the 30 milestone I add 5 to reach 35 and assert the offset is still 3, so counts between milestones change nothing. The next line already resets the count to 58, so the existing 58, 61 and 60 steps keep their meaning.

The biggest gap is replay. RoundClockEndsInResultBestScoreAndMenu follows one round to the menu and stops there. A new Fact sets m_gametimes to 1 and runs one frame, expecting "00:01". Run(1) should then show "00:00" with the result screen open. This follows the same timing as the existing test, where 6 shows "00:06" on the first frame and reaches "00:00" five seconds after showing "00:05". Two more three-second runs cover result to loading and loading to menu. I assert the menu is back and press clickGame again. The menu should close, the game should show, and after Run(1) the clock should read "01:29" again with the result screen hidden. All nine runners should have m_isStartRun set and be playing "run", since the end of the first round cleared that flag.

Whether the round length is reset in clickGame or somewhere else has to be checked in the game code. Either way, the test states what a player sees, which is a second full round.

Last, the header comment gets one sentence saying that rules checked over several inputs are written as Theory tests with one InlineData row per input. The only new names are the test methods, the theory parameters, the loop counter i and the local startOffset. Everything called already appears in the file, and Xunit already provides Theory and InlineData.

@@ -4,7 +4,8 @@
  * scene and presses the menu's game button. Time then advances either by Host.Frame for one
  * Scene.Step or by Scene.Run for a number of seconds. Slot 0 in m_catchNum and Start.Runner is the
  * player; slots 1 to 8 are the rivals in m_computerplayer order. Several tests set m_gametimes or
- * m_catchNum directly to reach a case without playing it out.
+ * m_catchNum directly to reach a case without playing it out. Where a rule is checked over several
+ * inputs the test is a Theory with one InlineData row per input.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,13 @@
         s.game.onTouchMove();
         Assert.Equal(2.16f, body.velocity.x, 4);
         Assert.Equal(3.84f, body.velocity.z, 4);
+        // Swapping the axes, a drag of (40, 30) from the same touch point gives x 3.84 and z 2.16,
+        // and the two still sum to 6.
+        Input.mousePosition = new Vector3(540, 530, 0);
+        s.game.onTouchMove();
+        Assert.Equal(3.84f, body.velocity.x, 4);
+        Assert.Equal(2.16f, body.velocity.z, 4);
+        Assert.Equal(6f, body.velocity.x + body.velocity.z, 4);
 
         body.velocity = Vector3.zero;
         Vector3 before = s.game.m_player.position;
@@ -67,6 +75,28 @@
         Host.Frame(Scene.Step);
         Assert.Equal(before.x + 0.08f, s.game.m_player.position.x, 4);
         Assert.Equal(before.z + 0.08f, s.game.m_player.position.z, 4);
+
+        // Releasing D and W and holding A and S instead moves the player 0.08 back along both
+        // x and z.
+        Input.SetKey(KeyCode.D, false);
+        Input.SetKey(KeyCode.W, false);
+        Input.SetKey(KeyCode.A, true);
+        Input.SetKey(KeyCode.S, true);
+        body.velocity = Vector3.zero;
+        before = s.game.m_player.position;
+        Host.Frame(Scene.Step);
+        Assert.Equal(before.x - 0.08f, s.game.m_player.position.x, 4);
+        Assert.Equal(before.z - 0.08f, s.game.m_player.position.z, 4);
+
+        // With every key released and the velocity zeroed, one more frame leaves the player where
+        // it stands.
+        Input.SetKey(KeyCode.A, false);
+        Input.SetKey(KeyCode.S, false);
+        body.velocity = Vector3.zero;
+        before = s.game.m_player.position;
+        Host.Frame(Scene.Step);
+        Assert.Equal(before.x, s.game.m_player.position.x, 4);
+        Assert.Equal(before.z, s.game.m_player.position.z, 4);
     }
 
     [Fact]
@@ -104,15 +134,64 @@
     }
 
     [Fact]
-    public void ClockShowsMinutesAndSeconds()
-    {
-        Scene s = Play();
-        Manager.m_gametimes = 125;
+    public void ASecondRoundStartsWithAFullClockAndRunningRunners()
+    {
+        Scene s = Play();
+        // One second left ends the round one second later; the result and loading screens then
+        // take three seconds each before the menu returns.
+        Manager.m_gametimes = 1;
+        Host.Frame(Scene.Step);
+        Assert.Equal("00:01", s.game.m_timeTxt.text);
+        Scene.Run(1);
+        Assert.Equal("00:00", s.game.m_timeTxt.text);
+        Assert.True(s.result.gameObject.activeSelf);
+        Scene.Run(3);
+        Assert.True(s.loading.gameObject.activeSelf);
+        Scene.Run(3);
+        Assert.True(s.menu.gameObject.activeSelf);
+        // Pressing the game button again starts a new round from 01:30 with every runner started
+        // and playing the run animation.
+        s.menu.clickGame();
+        Assert.False(s.menu.gameObject.activeSelf);
+        Assert.True(s.game.gameObject.activeSelf);
+        Scene.Run(1);
+        Assert.Equal("01:29", s.game.m_timeTxt.text);
+        Assert.False(s.result.gameObject.activeSelf);
+        Assert.All(Enumerable.Range(0, 9).Select(i => Start.Runner(s, i)), r => Assert.True(r.m_isStartRun && r.m_Animation.IsPlaying("run")));
+    }
+
+    [Theory]
+    [InlineData(125, "02:05")]
+    [InlineData(90, "01:30")]
+    [InlineData(60, "01:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(10, "00:10")]
+    [InlineData(1, "00:01")]
+    [InlineData(600, "10:00")]
+    public void ClockShowsMinutesAndSeconds(int seconds, string shown)
+    {
+        Scene s = Play();
+        Manager.m_gametimes = seconds;
         // loopTimes formats the remaining seconds before taking one off: 125 shows 02:05 and
-        // leaves 124.
+        // leaves 124, 60 shows 01:00 and leaves 59.
         s.game.loopTimes();
-        Assert.Equal("02:05", s.game.m_timeTxt.text);
-        Assert.Equal(124, Manager.m_gametimes);
+        Assert.Equal(shown, s.game.m_timeTxt.text);
+        Assert.Equal(seconds - 1, Manager.m_gametimes);
+    }
+
+    [Fact]
+    public void ClockCountsDownAcrossAMinute()
+    {
+        Scene s = Play();
+        Manager.m_gametimes = 61;
+        // Three calls in a row show 01:01, 01:00 and 00:59 and leave 58.
+        s.game.loopTimes();
+        Assert.Equal("01:01", s.game.m_timeTxt.text);
+        s.game.loopTimes();
+        Assert.Equal("01:00", s.game.m_timeTxt.text);
+        s.game.loopTimes();
+        Assert.Equal("00:59", s.game.m_timeTxt.text);
+        Assert.Equal(58, Manager.m_gametimes);
     }
 
     [Fact]
@@ -192,14 +271,20 @@
         Assert.True(s.menu.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void AdShowsOnEveryOtherDefeat()
-    {
-        Scene s = Play();
-        string log = Start.Log(() => { s.fail.show(2, "a"); s.fail.show(2, "a"); s.fail.show(2, "a"); });
-        // Three defeats in a row are expected to log an ad twice; splitting on the marker gives
-        // one more piece than there are occurrences.
-        Assert.Equal(2, log.Split("[ad]").Length - 1);
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 2)]
+    [InlineData(5, 3)]
+    public void AdShowsOnEveryOtherDefeat(int defeats, int ads)
+    {
+        Scene s = Play();
+        string log = Start.Log(() => { for (int i = 0; i < defeats; i++) s.fail.show(2, "a"); });
+        // The first defeat logs an ad, the second does not, and so on: n defeats in a row log
+        // (n + 1) / 2 ads, so three log two. Splitting on the marker gives one more piece than
+        // there are occurrences.
+        Assert.Equal(ads, log.Split("[ad]").Length - 1);
     }
 
     [Fact]
@@ -212,6 +297,12 @@
         Assert.False(g.canCatch(0, 1));
         Assert.True(g.canCatch(2, 0));
         Assert.False(g.canCatch(0, 2));
+        // The same rules hold between rivals: 7 catches from 5 and 2 from 1, while 2 against 2 and
+        // 1 against 1 give no catch.
+        Assert.True(g.canCatch(5, 2));
+        Assert.True(g.canCatch(6, 3));
+        Assert.False(g.canCatch(4, 6));
+        Assert.False(g.canCatch(7, 8));
         // canKill(3) holds with the player on 3 and slot 3 on 1, but canKill(4) fails against 2.
         Assert.True(g.canKill(3));
         Assert.False(g.canKill(4));
@@ -219,12 +310,25 @@
         // with equal counts kept in slot order.
         g.sortList();
         Assert.Equal(new[] { 5, 2, 0, 1, 4, 6, 3, 7, 8 }, g.m_playersort);
+        // Counts rising with the slot come out in reverse slot order.
+        g.m_catchNum = new System.Collections.Generic.List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+        g.sortList();
+        Assert.Equal(new[] { 8, 7, 6, 5, 4, 3, 2, 1, 0 }, g.m_playersort);
+        // All counts equal keep every slot where it is.
+        g.m_catchNum = new System.Collections.Generic.List<int> { 4, 4, 4, 4, 4, 4, 4, 4, 4 };
+        g.sortList();
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, g.m_playersort);
     }
 
     [Fact]
     public void CatchMilestonesPullCameraBackAndFillBoard()
     {
         Scene s = Play();
+        // 20 plus 9 stops at 29, short of the first milestone, and leaves the offset as it was.
+        s.game.m_catchNum[0] = 20;
+        var startOffset = s.game.m_cameraflow.moveOffsetMax;
+        s.game.addCatch(0, 9);
+        Assert.Equal(startOffset, s.game.m_cameraflow.moveOffsetMax);
         // 29 plus 1 reaches 30: the camera's maximum offset becomes 3, and the top board entry
         // shows the player's name, x30 and the player's colour.
         s.game.m_catchNum[0] = 29;
@@ -233,6 +337,9 @@
         Assert.Equal(Manager.m_UserInfo.UserName, s.game.m_topName1.text);
         Assert.Equal("x30", s.game.m_topNum1.text);
         Assert.Equal(AppConst.g_colors[2], s.game.m_topLogo1.color);
+        // Catches between milestones change nothing: 30 plus 5 keeps the offset at 3.
+        s.game.addCatch(0, 5);
+        Assert.Equal(3, s.game.m_cameraflow.moveOffsetMax);
         s.game.m_catchNum[0] = 58;
         // 58 plus 3 steps over 60 and leaves the offset at 3; taking 1 back lands exactly on 60
         // and sets it to 6.
